The name of a homeland fruit is shown and spoken only when the fruit is lifted off its plant. After that, a child who taps a fruit lying in the garden gets no subtitle and no voice, so the word cannot be heard again. A plain tap on a fruit that stays on the ground should show and speak its name again, next to the fruit. Dragging should stay silent, as should handing a fruit to a sprite. The first pick should still announce the name only once, and rapid tapping should not restart a name that is still playing.

The subtitle and the voice clip both come from one place, the first block of SetDragState. That block runs only while _dragTrans.parent differs from _fruitDragParentTf, and it ends by moving the fruit under that same parent. From then on the condition is false, so every later press goes straight past the announcement. For a fruit whose whole point is to teach a word, one hearing is thin, and the natural gesture for asking again, a tap, currently gives nothing.

Simply dropping the parent condition is not the answer. SetDragState runs at the start of a press, before I can know whether it is going to be a tap or a drag, so the name would sound every time a child moves a fruit around. The block also reads _soilItemWidget for both the seed type and the subtitle position. That reference only has to be set while the fruit hangs on its plant, and a fruit restored through StorageFruitInit probably has no soil widget at all.

The release is where the two gestures can be told apart. ClickUp clears _isDraging, and just before that the flag still says whether a drag started during this press. I read it at that point into a local. A press that never became a drag is a tap, and the event system's own threshold decides how much finger wobble is tolerated, so I need no distance check of my own.

The replay belongs in the branch of ClickUp that calls SetLimitPosX, not in the one that sends the fruit to a sprite. If the raycast finds a sprite, the fruit is handed over on release today even without a drag, and I leave that alone. Speaking the name there could compete with whatever the sprite does on receiving the fruit. I announce before SetLimitPosX starts the drop, so the subtitle is placed from the spot the child actually touched, and the drop itself proceeds exactly as it does now.

The pick itself needs care. Tapping a fruit on its plant announces the name in SetDragState, and the release of that same press is also a tap. Without a guard, a child who holds the fruit past the end of the clip and lets go would hear the name twice. So SetDragState records, for each press, whether it took the fruit off its plant, and the release stays quiet if it did. The value is recomputed on each press, so it cannot leak into the next one.

Rapid tapping is the other case. ReadVoice already returns the length that is passed along as the subtitle duration, so I keep the end time of the latest announcement and ignore taps before it. I measure with unscaled time because a voice clip runs in real time, whatever the game's time scale is. This guard is per fruit: tapping two different fruits quickly starts both names. How Audio.Voice treats a second clip over a running one still has to be checked, but stopping one fruit from speaking because another just did would feel wrong to the child.

The announcement now has two callers, so the notification moves into one helper that takes the seed type and the anchor position. The pick keeps passing the soil widget's seed type and position, so its subtitle text and placement are unchanged. The replay passes _seedType and the fruit's own position, which removes any dependence on the soil. The existing offset works for both, as a fruit on the ground needs the same small lift above it.

Take a lemon lying at (37, 0, -0.4) under the drag parent. Today a tap on it runs SetDragState, skips the first block, and on release only calls SetLimitPosX, so nothing is said. With the change, the release also sends the subtitle at (36.7, 0.8, -0.4) and plays the clip. If that clip lasts 1.5 seconds and starts at time 10, a tap at 11 is silent and a tap at 12 speaks again. Dragging the same lemon a little to the right stays silent both before and after.

Two comments stop being true and have to follow. The summary on SetDragState claims that subtitle and voice play once per fruit, and the summary on the offset method speaks only of the soil position. The file header gets a sentence on the tap as well, since it describes what happens on release.

A test should pin down five things: a tap on a grounded fruit sends one subtitle notification with the fruit's own position as anchor; a drag and release sends none; picking from the plant sends exactly one, even with a long hold; a second tap inside the returned duration sends none; and a tap resolved to a sprite sends only the hand-over notification. None of the public signatures move, so the existing InitFruit and StorageFruitInit calls keep compiling as they are.

@@ -6,7 +6,8 @@
  * from saved HouseSpriteFruitData. The first click or drag runs SetDragState, which lifts the
  * fruit off its plant, sends a subtitle notification with a voice clip and tells the soil that the
  * fruit was picked. On release, ClickUp either hands the fruit to a sprite found by raycast or
- * drops it through SetLimitPosX, which reports the new position to HomelandProxy.
+ * drops it through SetLimitPosX, which reports the new position to HomelandProxy. A tap that
+ * leaves the fruit on the ground also shows and speaks its name again.
  */
 using System;
 using static Hotfix.AppCore;
@@ -68,6 +69,15 @@
         /// Created on first use by SetLimitPosX to pick the drop depth.
         /// </summary>
         private System.Random _random;
+        /// <summary>
+        /// True when the current press took the fruit off its plant and so has already announced
+        /// the name; the release of that press then stays silent.
+        /// </summary>
+        private bool _isNameShownInPress;
+        /// <summary>
+        /// Unscaled time at which the last announced name ends; taps before it do not restart it.
+        /// </summary>
+        private float _nameShowEndTime;
 
         protected HlHouseFruitItemWidget(Transform transform) : base(transform)
         {
@@ -217,7 +227,8 @@
         }
 
         /// <summary>
-        /// Offset from the soil position: mushroom subtitles sit at y 1.0, every other seed at 0.8.
+        /// Offset from the soil position, or from the fruit itself once it lies on the ground:
+        /// mushroom subtitles sit at y 1.0, every other seed at 0.8.
         /// </summary>
         private Vector3 GetShowSubtitleOffset(HlHouseProxy.PlantingSeedType type)
         {
@@ -230,17 +241,42 @@
         }
 
         /// <summary>
-        /// The first block runs only while the fruit still hangs under its plant, so the subtitle
-        /// and voice play once per fruit. _soilItemWidget must be set whenever the parent differs.
+        /// Shows the fruit name as a subtitle near anchorPos, plays its voice clip and remembers
+        /// when the announcement ends.
+        /// </summary>
+        private void ShowFruitName(HlHouseProxy.PlantingSeedType type, Vector3 anchorPos)
+        {
+            float showTime = ReadVoice(type);
+            _nameShowEndTime = UnityEngine.Time.unscaledTime + showTime;
+            Facade.SendNotification("homelandspritehousecmds_show_subtitle", HouseProxy.GetSeedFruitName(type), anchorPos + GetShowSubtitleOffset(type), false, true, showTime);
+        }
+
+        /// <summary>
+        /// Announces the name again for a tapped fruit, using the fruit's own position because a
+        /// picked fruit may no longer have a soil widget.
+        /// </summary>
+        private void ReplayFruitName()
+        {
+            if (_isNameShownInPress || UnityEngine.Time.unscaledTime < _nameShowEndTime)
+            {
+                return;
+            }
+            ShowFruitName(_seedType, transform.position);
+        }
+
+        /// <summary>
+        /// The first block runs only while the fruit still hangs under its plant, so a press
+        /// announces the name only when it picks the fruit; later taps are announced by ClickUp.
+        /// _soilItemWidget must be set whenever the parent differs.
         /// </summary>
         protected override void SetDragState()
         {
-            if(_dragTrans.parent != _fruitDragParentTf)
+            _isNameShownInPress = _dragTrans.parent != _fruitDragParentTf;
+            if(_isNameShownInPress)
             {
                 // 由于水果长在树上。所以要做下特殊处理
                 // 播放字母
-                var type = _soilItemWidget.seedType;
-                Facade.SendNotification("homelandspritehousecmds_show_subtitle", HouseProxy.GetSeedFruitName(type), _soilItemWidget.transform.position + GetShowSubtitleOffset(type), false, true, ReadVoice(type));
+                ShowFruitName(_soilItemWidget.seedType, _soilItemWidget.transform.position);
                 // 改变父级
                 _dragTrans.SetParent(_fruitDragParentTf);
                 _dragTrans.localEulerAngles = Vector3.zero;
@@ -367,6 +403,8 @@
             }
 
             _isClicking = false;
+            // A press that never turned into a drag is a tap.
+            bool isTap = !_isDraging;
             _isDraging = false;
 
             // Falls back to a child collider when none is cached, which is the case for
@@ -417,6 +455,11 @@
             }
             else
             {
+                // 点击地上的水果，再次播放名称
+                if (isTap)
+                {
+                    ReplayFruitName();
+                }
                 SetLimitPosX();
             }
         }
